In the module details window, an empty name or code blocks saving, but the window never says so. Save is just greyed out on a new module. When the user closes with unsaved changes and answers Yes, the window stays open without explanation. An existing module with a blank code even offers a Save that does nothing.

While a module is being edited, show which required field is empty and keep Save unavailable until both are filled. If closing is held back for this reason, tell the user what is missing and take them to it. The rules for what counts as filled stay as they are.

The window requires a name and a code before it writes a module, and HasErrors is the single place where that rule lives: it returns true when textName.Text or textCode.Text equals the empty string. Everything that depends on the rule gets only a yes or no from it. No caller can say which of the two fields is at fault, so none of them tells the user, and that is the root of the problem.

The rule shows up in three ways today. CheckSaveButton disables Save, which tells the user that something is wrong but not what. EndEdit(true) returns early, with no sign that the click was received. The Yes branch in OnClosing sets e.Cancel and returns, so the user answers a question about keeping the changes and then sees the window simply refuse to go away. That last case is the worst, because it looks like a fault in the program.

There is also a gap at the start of editing. BeginEdit adds Save in its enabled state, and only the new-module path in Populate follows it with DisableItem. An existing row whose stored code is blank therefore gets an enabled Save after Modify. Clicking it reaches HasErrors in EndEdit and returns silently. Having BeginEdit finish with CheckSaveButton covers both paths, and the separate DisableItem in Populate then has no job left.

For the display I want the standard Windows Forms ErrorProvider. It puts an icon with a tooltip on the control concerned and needs nothing new in the designer layout. A message box on every empty field would be far too loud while somebody is typing, and a status text set through Globals would be away from the field and shared with other windows. A message box does suit the closing case, since the user has just answered a dialog and expects a reply.

To know which field is empty, the rule has to be held per field. I describe each required field by its control and the word used for it in messages, and keep the two in a small array in the order name, code. HasErrors becomes a question over that array, with the same comparison to the empty string. A name made of a single space is accepted today and is still accepted; tightening that would be a different decision.

The icon needs a place to sit. By default an ErrorProvider draws to the right of the control, where the layout may have no spare room. A negative icon padding moves it inside the right edge of the text box. Normally that would risk covering text, but this icon only appears while the box is empty, so there is nothing to cover. I also turn blinking off, because an unfilled field in a form just opened is a reminder and not an alarm.

Showing the markers as soon as a new module opens is a deliberate choice. One could wait until the user has visited a field, but Save is already disabled at that moment, and the marker is the explanation for it. Keeping the two in step gives a simple statement to rely on: in edit mode, Save is disabled exactly when at least one field is marked.

Leaving edit mode needs an explicit refresh. Suppose an existing module has a blank code, the user chooses Modify and then Cancel. Rejecting the changes leaves the code blank, so no change of text will come along to clear its marker, and a read-only view would go on asking for a code. Refreshing the markers once the editing flag is false takes them all away. I avoid ErrorProvider.Clear for this, since it also drops the per-control icon settings, and the next edit would draw the icon at its default position.

Take a new module where the user types the code ABC101, leaves the name empty, closes the window and answers Yes. Under the present lines HasErrors is true, e.Cancel becomes true and the method returns; nothing else happens. Under the new lines the name box already shows a marker with the text "Enter a name to save this module.". Yes still cancels the close, and then a message says "The module can't be saved without a name. Please fill it in and save again." and the cursor goes to the name box.

Take an existing module with the name Workplace Safety and an empty code. Today Modify gives an enabled Save, and clicking it leaves everything as it was. With the new behaviour Modify gives a disabled Save and a marker on the code box only. Typing one character should remove the marker and enable Save, as the existing comment in CheckSaveButton indicates that text changes already lead there.

The order in the constructor matters. The new-module path inside Populate calls BeginEdit, which will now read the required fields, so they have to be set up before Populate just as the action items are. Text changes that arrive earlier, during loading or binding, are harmless because CheckSaveButton leaves at once while the editing flag is false.

The early return in EndEdit should now be hard to reach, since Save is disabled from the start whenever a field is empty. I keep it as the final guard before writing, and let it select the first empty field so that it is no longer silent if it is ever hit. I use Select rather than Focus, because Select also sets the active control when the window itself is not the active one, which can happen if a close starts elsewhere.

The ErrorProvider is a component that the window creates itself, so the window also has to release it. Tying that to the form's Disposed event keeps it in this class and makes no assumption about the designer's own container. Nothing changes for the outside: the search window constructs this form with an id or with null and subscribes to ChangesSaved, and the constructor and the event keep their shape.

A test should pin down the state after opening with null: both fields marked and Save disabled. It should then fill the name and check that only the code stays marked, and fill the code and check that Save is enabled. The existing row with a blank code deserves its own case, covering Modify and then Cancel with no marker left behind, followed by a second Modify that marks it again. For closing, answering Yes with an empty field must cancel the close and write nothing. The message box makes that last case awkward to automate, so it is probably a manual check.

@@ -4,11 +4,13 @@
  * row by id or adds a blank row for a new module. SetCaption and EndEdit read that row as index 0
  * of the COURSE_MODULES table. BeginEdit and EndEdit swap the Modify, Save and Cancel buttons, and
  * Save writes through the table adapter, accepts the changes and raises ChangesSaved. The editing
- * flag limits the Save button check and the closing prompt to edit mode.
+ * flag limits the Save button check and the closing prompt to edit mode. Name and code are the
+ * required fields: in edit mode an empty one carries a marker, and Save is disabled meanwhile.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SelnoVel.Stars.DataSets;
 using SelnoVel.Stars.Avetmiss;
@@ -27,6 +29,30 @@
         private readonly DataLoadHelper _dataLoadHelper;
         private ActionItemsGroup ActionsGroup;
         private bool editing = false;
+        /// <summary>Shows an icon with a tooltip on each required field that is still empty.</summary>
+        private readonly ErrorProvider _requiredFieldMarkers = new ErrorProvider();
+        /// <summary>The fields a module can't be saved without, in the order they are reported.</summary>
+        private RequiredField[] _requiredFields;
+
+        /// <summary>
+        /// An input that must have text before the module can be saved.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public RequiredField(Control input, string label)
+            {
+                Input = input;
+                Label = label;
+            }
+
+            public Control Input { get; }
+
+            /// <summary>What the field is called in messages to the user.</summary>
+            public string Label { get; }
+
+            // Checked from the control text rather than from the row.
+            public bool IsMissing => Input.Text == "";
+        }
 
         public CourseModuleDetailsWindow(int? courseModuleId)
         {
@@ -43,9 +69,10 @@
                 // bindings on both combos have items to match.
                 comboFieldOfEducation.BindKvpList(Util.EnumToList<int>(typeof(ModuleUnitOfCompetencyFieldOfEducation), false, false));
                 comboDeliveryMode.BindKvpList(Util.EnumToList<short>(typeof(DeliveryMode), false, false));
-                // This must run before Populate, because the new-module path calls BeginEdit and
-                // DisableItem on ActionsGroup.
+                // Both of these must run before Populate, because the new-module path calls
+                // BeginEdit, which uses ActionsGroup and marks the required fields.
                 InitializeActionItems();
+                InitializeRequiredFields();
                 Populate();
                 // Runs after Populate because, for an existing module, the caption reads the
                 // loaded row.
@@ -87,16 +114,13 @@
             else
             {
                 CourseModuleSimple.COURSE_MODULESRow newRow = courseModuleSimple.COURSE_MODULES.NewCOURSE_MODULESRow();
-                // Blank name and code make HasErrors true, which is why Save is disabled just
-                // below.
+                // Blank name and code make HasErrors true, so BeginEdit starts with Save disabled
+                // and both fields marked.
                 newRow.NAME = newRow.CODE = "";
                 newRow.HOURS = 0;
                 newRow.AVETMISS_VET_FLAG = false;
                 courseModuleSimple.COURSE_MODULES.AddCOURSE_MODULESRow(newRow);
                 BeginEdit();
-                // BeginEdit adds Save enabled, so it is turned off here until both required fields
-                // have text.
-                ActionsGroup.DisableItem("Save");
             }
             _dataLoadHelper.ShowWarningIfNeeded();
         }
@@ -124,13 +148,67 @@
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.Save));
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.Cancel));
             SetReadOnly(false);
+            // Save is added enabled, so it is turned off here if a required field is empty. That is
+            // always so for a new module, and can be for an existing one.
+            CheckSaveButton();
+        }
+
+        private void InitializeRequiredFields()
+        {
+            // Only name and code are required.
+            _requiredFields = new[]
+            {
+                new RequiredField(textName, "name"),
+                new RequiredField(textCode, "code")
+            };
+
+            _requiredFieldMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (RequiredField field in _requiredFields)
+            {
+                // The negative padding draws the icon inside the right edge of the box, so the
+                // layout needs no room for it. It hides no text, as it only shows on an empty box.
+                _requiredFieldMarkers.SetIconAlignment(field.Input, ErrorIconAlignment.MiddleRight);
+                _requiredFieldMarkers.SetIconPadding(field.Input, -(_requiredFieldMarkers.Icon.Width + 2));
+            }
+            Disposed += (sender, e) => _requiredFieldMarkers.Dispose();
         }
 
         private bool HasErrors()
         {
-            // Only name and code are required, and they are checked from the control text rather
-            // than from the row.
-            return textName.Text == "" || textCode.Text == "";
+            return _requiredFields.Any(field => field.IsMissing);
+        }
+
+        /// <summary>
+        /// Marks the empty required fields in edit mode, and removes every marker outside it.
+        /// </summary>
+        private void UpdateRequiredMarkers()
+        {
+            // ErrorProvider.Clear is not used to remove the markers, because it would also drop the
+            // icon placement set in InitializeRequiredFields.
+            foreach (RequiredField field in _requiredFields)
+            {
+                string message = editing && field.IsMissing
+                    ? $"Enter a {field.Label} to save this module."
+                    : "";
+                _requiredFieldMarkers.SetError(field.Input, message);
+            }
+        }
+
+        private void SelectFirstMissingField()
+        {
+            _requiredFields.FirstOrDefault(field => field.IsMissing)?.Input.Select();
+        }
+
+        /// <summary>
+        /// Tells the user which required fields are empty and moves to the first of them.
+        /// </summary>
+        private void ReportMissingFields()
+        {
+            string labels = string.Join(" and ",
+                _requiredFields.Where(field => field.IsMissing).Select(field => field.Label));
+            MessageBox.Show(this, $"The module can't be saved without a {labels}. Please fill it in and save again.",
+                "Module Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SelectFirstMissingField();
         }
 
         private void CheckSaveButton()
@@ -138,6 +216,7 @@
             // Outside edit mode there is no Save button, so text changes from loading or binding
             // are ignored.
             if (!editing) return;
+            UpdateRequiredMarkers();
             if (HasErrors())
                 ActionsGroup.DisableItem("Save");
             else
@@ -154,8 +233,12 @@
             if (saveChanges)
             {
                 // With an empty name or code the window stays in edit mode and nothing is written.
+                // The cursor goes to the field that still has to be filled in.
                 if (HasErrors())
+                {
+                    SelectFirstMissingField();
                     return;
+                }
                 UpdateDataSet();
                 if (_courseModuleId == null)
                 {
@@ -183,6 +266,9 @@
 
             SetReadOnly(true);
             editing = false;
+            // A stored module can itself have a blank field, so after a rollback its marker would
+            // otherwise stay on the read-only view.
+            UpdateRequiredMarkers();
             ActionsGroup.RemoveItem("Cancel");
             ActionsGroup.RemoveItem("Save");
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.Modify));
@@ -231,6 +317,7 @@
                             if (HasErrors())
                             {
                                 e.Cancel = true;
+                                ReportMissingFields();
                                 return;
                             }
                             UpdateDataSet();
